The rectification only understands one radial coefficient. The lens model squares the distance from the center and multiplies it by K1, so anything in the model string beyond `<K1>` is silently ignored. Wide-angle lenses usually need a fourth-order term as well. Without it the corners stay visibly bent even when K1 is tuned well.

The model string should be able to carry an optional K2 for that term. Models without K2 must produce exactly the same map as today. A K2 entry that is present but malformed should reject the model, the same way a bad K1 does.

Today `countRectifyMatrix` locates `<K1>` and `</K1>` and parses the text between them with the invariant culture. It returns false, leaving the map untouched, if either tag is missing or the number does not parse. Only that single `k` then reaches `distort`, which computes `fScale = 1 + k * (dx * dx + dy * dy)` and scales the offset from the center by it. The class summary and the header comment both describe the same purely quadratic model. There is simply no way to express a stronger correction towards the edges. The only remedy with this model is a bigger K1, which then over-corrects the middle of the image.

The fix belongs in the model itself: a second coefficient k2 multiplying r⁴, giving a scale of 1 + k1·r² + k2·r⁴. In `distort` I write this as `1 + r2 * (k1 + k2 * r2)`, so r² is computed once.

I deliberately keep the existing five-argument `distort`. The form dialog calls it with exactly five arguments to compare ideal points against the model. Changing its signature would break that call. Instead the old overload forwards to a new six-argument one with k2 = 0.

That forwarding has to be exact, not merely close. With k2 = 0 the new expression is `1 + r2 * (k1 + 0 * r2)`. `k1 + 0 * r2` is exactly k1 for any finite r2, and `r2 * k1` is the same IEEE product as `k * (dx*dx + dy*dy)`. So the form dialog and every model without K2 get bit-identical results. The dialog probably ought to learn about k2 eventually so that its fitting matches the map, but that is a separate concern in another file.

Parsing is where the behaviour needs care. K1 stays mandatory, exactly as now, with the same tags, number styles and culture. K2 is optional. If neither `<K2>` nor `</K2>` occurs, k2 is 0. If either one occurs, both must be there in the right order and the content must parse; otherwise the method returns false before touching the map.

I rejected the more forgiving choice of ignoring a malformed K2. It would quietly fall back to the quadratic model, and whoever wrote the K2 value would never learn it had no effect. Rejecting matches how a bad K1 is already treated. The caller already stores the boolean in `m_bMtxCreatedOK`, so it has a path for this.

The substring arithmetic copies the K1 form with the tag length 4, since `<K2>` is also four characters. `</K2>` cannot start within the first characters of `<K2>`, because the character after `<` there is `K`. So once `nTail2 >= nHead2` holds, the length passed to `Substring` is never negative. The comment above the K1 block, which currently says only K1 is read, must be corrected to describe both keys.

The grid nodes are still evaluated with the full model and the pixels between them are bilinearly interpolated. So the node call simply passes k2 along and the interpolation code needs no change. A quartic term makes the field curve faster near the corners, so coarse grids lose a little more accuracy there. That is the caller's trade-off through `nGridSize`, as it already is for K1.

Here is one example, with a 640 × 480 image, no offset and g = 1, so fCenX = 320 and fCenY = 240.
- For pixel (420, 240) with K1 = 1e-6 and no K2, dx = 100 and r² = 10000. The scale is 1.01 today and after the change, so the map entry is (421, 240) both times.
- With `<K2>1e-10</K2>` added, k2·r² = 1e-6, k1 + k2·r² = 2e-6 and the scale is 1.02, so the entry becomes (422, 240). Today that same string would give (421, 240) because K2 is ignored.
- A model of `<K1>1e-6</K1><K2>abc</K2>` returns true today. After the change it returns false and leaves the buffer as it was.

The documentation changes with the behaviour. The header comment says `countRectifyMatrix` reads k; it will say k1 and an optional k2. The class summary gives the formula with k alone; it gets the r⁴ term and a remark that k2 defaults to 0. The example comment inside `distort` gains the k2 case next to the existing one.

Tests should pin down four things:
- A model without K2 tags produces exactly the same matrix as one with `<K2>0</K2>`.
- The five-argument `distort` equals the six-argument one with k2 = 0.
- The (420, 240) example yields (422, 240) with the K2 above and g = 1.
- A lone `<K2>` tag, reversed tags, or unparsable K2 text each return false and leave a pre-filled buffer unchanged.

@@ -1,8 +1,9 @@
 /*
- * Undoes radial lens distortion in two steps. countRectifyMatrix reads k from the model string and
- * fills a caller-allocated map of nWidth * nHeight float pairs, each giving where a corrected
- * pixel lies in the source. correctFromMtxGray8 or correctFromMtxDIB then samples the source
- * through that map. The map must be filled with the same width and height before it is used.
+ * Undoes radial lens distortion in two steps. countRectifyMatrix reads k1 and an optional k2
+ * from the model string and fills a caller-allocated map of nWidth * nHeight float pairs, each
+ * giving where a corrected pixel lies in the source. correctFromMtxGray8 or correctFromMtxDIB
+ * then samples the source through that map. The map must be filled with the same width and
+ * height before it is used.
  * DIB2Gray separately produces an indexed 8-bit copy of a 24-bit image.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace Rectifty
 {
     /// <summary>
-    /// 畸变纠正算法。镜头模型为径向畸变：纠正后图像的点p，取自原图的点 c + (p - c)(1 + k|p - c|²)，
-    /// c 为图像中心加上光心偏移。
+    /// 畸变纠正算法。镜头模型为径向畸变：纠正后图像的点p，取自原图的点 c + (p - c)(1 + k1|p - c|² + k2|p - c|⁴)，
+    /// c 为图像中心加上光心偏移。k2 可省略，此时为0。
     /// </summary>
     public static class RectifyArithm
     {
@@ -44,15 +45,26 @@
         }
 
         /// <summary>
-        /// 镜头模型：纠正后的点在原图中的位置。
+        /// 只含二次项的镜头模型（k2 = 0）：纠正后的点在原图中的位置。
         /// </summary>
         internal static PointF distort(double x, double y, double fCenX, double fCenY, double k)
         {
+            return distort(x, y, fCenX, fCenY, k, 0);
+        }
+
+        /// <summary>
+        /// 镜头模型（含四次项）：纠正后的点在原图中的位置。
+        /// </summary>
+        internal static PointF distort(double x, double y, double fCenX, double fCenY, double k1, double k2)
+        {
             double dx = x - fCenX;
             double dy = y - fCenY;
-            // Example: center (320, 240), k = 1e-6 and point (420, 240) give dx = 100, r² = 10000
-            // and scale 1.01, so the source point is (421, 240).
-            double fScale = 1 + k * (dx * dx + dy * dy);
+            double r2 = dx * dx + dy * dy;
+            // Example: center (320, 240), k1 = 1e-6 and point (420, 240) give dx = 100, r² = 10000
+            // and scale 1.01, so the source point is (421, 240). Adding k2 = 1e-10 raises the
+            // scale to 1.02 and the source point to (422, 240). With k2 = 0 the result is
+            // exactly the quadratic model.
+            double fScale = 1 + r2 * (k1 + k2 * r2);
             return new PointF((float)(fCenX + dx * fScale), (float)(fCenY + dy * fScale));
         }
 
@@ -61,8 +73,9 @@
         /// </summary>
         public static unsafe bool countRectifyMatrix(string strModel, IntPtr ipMtx, int nWidth, int nHeight, ref int nGridSize, float fOffX, float fOffY)
         {
-            // Only K1 is read from the model; grid size and offsets come in as parameters. Missing
-            // tags or an unparsable number return false and leave the map untouched.
+            // K1 and an optional K2 are read from the model; grid size and offsets come in as
+            // parameters. Missing K1 tags, incomplete K2 tags or an unparsable number return false
+            // and leave the map untouched.
             int nHead = strModel.IndexOf("<K1>");
             int nTail = strModel.IndexOf("</K1>");
             double k;
@@ -70,6 +83,18 @@
                 || !double.TryParse(strModel.Substring(nHead + 4, nTail - nHead - 4), NumberStyles.Float, CultureInfo.InvariantCulture, out k))
             {
                 return false;
+            }
+            // Without any K2 tag the model stays purely quadratic (k2 = 0), as before.
+            double k2 = 0;
+            int nHead2 = strModel.IndexOf("<K2>");
+            int nTail2 = strModel.IndexOf("</K2>");
+            if (nHead2 >= 0 || nTail2 >= 0)
+            {
+                if (nHead2 < 0 || nTail2 < nHead2
+                    || !double.TryParse(strModel.Substring(nHead2 + 4, nTail2 - nHead2 - 4), NumberStyles.Float, CultureInfo.InvariantCulture, out k2))
+                {
+                    return false;
+                }
             }
             // A grid size below 1 becomes 1, and the value is written back to the caller.
             if (nGridSize < 1)
@@ -92,7 +117,7 @@
                 {
                     // Nodes are evaluated at exact grid coordinates with the full model; every
                     // other pixel is interpolated from them.
-                    apcNode[j, i] = distort(i * g, j * g, fCenX, fCenY, k);
+                    apcNode[j, i] = distort(i * g, j * g, fCenX, fCenY, k, k2);
                 }
             }
 
